A formatting run can be given a list of required columns, but nothing says whether the run's data table actually contains them. A wrong or absent name is passed along silently. Callers should be able to ask the run's options which required columns the current table lacks, each name once and in the given order, so they can warn before formatting. Existing assignments must behave as they do today.

RequiredColumns is a plain property over columnsRequired: the setter stores whatever list it receives and the getter hands it back. The header comment says the same of every property, that none checks what it is given and the object passes on exactly what callers put in. So an options object can hold a table and a list of required names that do not fit together, and nothing on it reveals that. A caller who cares has to write the comparison by hand, even though both halves of it already sit in this one object.

I want the object to answer the question when asked, through a public GetMissingRequiredColumns. The other obvious spot is the RequiredColumns setter, which could reject names the table lacks, but that would make the result depend on assignment order and would break the promise in the header comment. Callers also replace the table partway through: the results grid plugin assigns DataSource from its report table and also from the output of ParseLoopConditions. Working the answer out on each call means it always reflects the table and list held at that moment, and both setters stay as they are.

Take a table with columns UUT_SN and lot, and a required list of UUT_SN, Lot, Plate, Plate. Today the only thing to read back is that same list of four names, with no hint that Plate has no column. With the new method the result is a list holding Plate once. Lot is not reported, because the Contains method on a DataTable's columns falls back to a case-insensitive match, and looking a column up by name works the same way. If the table is then replaced by one that has a Plate column as well, the next call returns an empty list.

A few edges need a decision. The DataSource setter takes null, and ParseLoopConditions may return null when it reports an error, though that still has to be checked. I treat a null table as having no columns, so every required name comes back as missing, which is more useful to a caller than an exception. An empty required list gives an empty result, never null, so callers can test Count directly. A required list set to null still fails when it is enumerated; I leave that alone, since it is a caller mistake and not a data mismatch. The method builds a new list, so changing the result cannot disturb the stored required names.

Tests should pin down the order of the result, the single report for a repeated name, the case-insensitive match, the null table, and a fresh answer after DataSource is reassigned. They should also confirm that RequiredColumns still returns the very list that was assigned. The header comment needs a sentence on the new method, because it describes an object that only carries values. No existing caller gets anything different until it chooses to ask.

@@ -5,7 +5,8 @@
  * blocks, and flags for loop conditions, run titles and limits. The constructor fills four of the
  * lists from fixed "||"-delimited defaults through Utility.GetListFromDelimitedText; every other
  * list starts empty and every index starts at -1. No property checks or copies what it is given,
- * so the object passes on exactly what callers put into it.
+ * so the object passes on exactly what callers put into it. GetMissingRequiredColumns compares the
+ * required list with the DataSource when it is called, and changes neither.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -166,6 +167,31 @@
             {
                 this.columnsRequired = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the RequiredColumns names that the current DataSource has no column for, each once
+        /// and in the order they were given. The list is empty when nothing is missing. It is worked
+        /// out on every call, so it follows later changes to either property.
+        /// </summary>
+        public List<string> GetMissingRequiredColumns()
+        {
+            List<string> missingColumns = new List<string>();
+
+            foreach (string columnName in this.columnsRequired)
+            {
+                // A null table has no columns, so every required name then counts as missing.
+                // Contains falls back to ignoring case, as looking up a column by name does.
+                bool isPresent = this.dataSource != null
+                    && this.dataSource.Columns.Contains(columnName);
+
+                if (!isPresent && !missingColumns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+
+            return missingColumns;
         }
 
         public List<string> ParameterColumns
